Saving several phone numbers, or deleting the numbers of several owners, stops at the first request that fails. Later items are never tried, and the caller cannot tell which ones went through, so repeating the whole save risks adding numbers twice. Every item should be attempted, and failures reported together at the end with the positions of the items concerned. A save containing an entity that cannot be converted should send nothing, and the given sequence should be read only once. When there is only one item, its own exception should still reach the caller unchanged.

Upsert walks the entities and, for each one, maps it and immediately calls Aktualizuj or Dodaj. DeleteByConnectedObjectType does the same with Usun, one call per owner ID. Neither loop has any error handling, so the first exception leaves the method on the spot. Whatever came before has been written on the server, whatever comes after has not been tried, and the exception itself says nothing about where the loop was.

Take three new entities where the server refuses the second. Today the first is added, the second throws, the third is never sent, and the return statement is not reached. The caller holds an exception and three entities with no sign of which one got in. If it saves all three again, the first goes through Dodaj a second time unless something has changed what IsInAllaren answers for it, and nothing in the loop does that. A duplicate number is the probable result.

Deletion has the milder form of this. With owner IDs 10, 11 and 12 and a failure on 10, the numbers of 11 and 12 stay, although they have nothing to do with 10. Repeating a deletion is probably harmless, but an owner whose request always fails blocks everyone listed after it.

I see two ways to improve on this. One is to keep stopping at the first failure and only report how far the loop got. The other is to try everything and report all failures at the end. I choose the second, because the requests are independent of each other: each carries a single phone number or a single owner, and there is no transaction that stopping early would protect. The price is that when the connection is gone, every remaining request fails in turn, which can be slow with a long batch. I accept that, since guessing which exceptions mean a lost connection would need knowledge of the API client that this code does not use.

Both methods need the same loop, so each of them builds a list of Action requests and hands it to one private method, SendAll. That method runs the requests in order and notes the index and exception of each failure. If there are any, it throws a PhoneNumberBatchException. I derive that type from AggregateException, so the original exceptions stay available through InnerExceptions, and I add FailedPositions, because a caller that wants to retry needs positions it can use without parsing a message. The two collections run in parallel, and the positions are zero-based within what the caller passed.

For the save of three, all three requests now go out, and the exception reads "1 of 3 phone number requests failed." with FailedPositions holding 1. The caller can resend just the second entity. For the deletion, 11 and 12 are processed even though 10 fails, and FailedPositions holds 0. The order of the calls is the same as before.

The exception type is the part that can surprise existing code. A handler that catches a particular exception from the API around a batch of several items no longer matches, and such handlers still have to be checked. I limit the effect by rethrowing with a plain throw when the batch holds exactly one request. There the position carries no information, and code that saves a single number keeps seeing the exception it sees now, with its stack trace intact.

Collecting requests first also lets me separate mapping from sending. At present, if the second of two entities makes AllarenMapper throw, the first has already been written. With the mapping done while the list is built, that exception leaves Upsert before SendAll is called, and nothing is written. I deliberately do not gather mapping errors along with the request failures: they point to bad input rather than a refusal by the server, and the caller can correct the input and save everything again. This assumes that mapping one entity does not depend on an earlier one having been sent, which is probably so, as each mapper call receives only its own entity.

The return value has a weakness of its own. It calls Count on the sequence after the loop, so a lazily built sequence can run its query or construct its entities a second time merely to be counted. One request is built for each entity, so requests.Count gives the same number from a single pass. An empty sequence still returns 0, because SendAll has nothing to run and nothing to report. The DTO is held in a local variable inside each branch, so every request captures its own DTO rather than a shared loop variable.

Tests should pin down that a middle failure in a save of three still sends the third and reports position 1, and that two failures are listed in order with matching inner exceptions. They should also cover a lone failing request surfacing its own exception, a mapping error resulting in no calls at all, and a one-shot sequence being saved and counted correctly. For deletion, a failing first owner must not keep the others from being processed. The comments about partial deletion and about counting twice stop being true, so they are reworded too.

@@ -2,6 +2,7 @@
  * Reads and writes phone numbers through the Allaren CRM phone API instead of a local database.
  * Listing gives a query, a fetch delegate and a mapper to a list helper. Single reads, searches,
  * saves and deletions each call the API directly, with one request per entity or owner ID.
+ * Saves and deletions try every request and report the failed ones together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace TalteZa.Data.Repositories
 {
+    // Thrown when requests fail in a save or deletion of several items. FailedPositions holds the
+    // zero-based positions of the failed items, in the same order as InnerExceptions.
+    public class PhoneNumberBatchException : AggregateException
+    {
+        public PhoneNumberBatchException(string message, IList<int> failedPositions, IList<Exception> failures)
+            : base(message, failures)
+        {
+            FailedPositions = failedPositions;
+        }
+
+        public IList<int> FailedPositions { get; private set; }
+    }
+
     public class PhoneNumberOnlineRepository : Repository<PhoneNumber>, IPhoneNumberRepository
     {
         public IList<PhoneNumberListItemModel> GetList(TypDanychRekordu connectedObjectType, int[] connectedObjectIDs)
@@ -43,36 +57,49 @@
 
         public override int Upsert(IEnumerable<PhoneNumber> entities)
         {
+            var requests = new List<Action>();
             foreach(var entity in entities)
             {
                 // IsInAllaren decides whether to update an existing record or add a new one, each
-                // as a separate API call.
+                // as a separate API call. All entities are mapped before the first call is made,
+                // so a mapping error leaves nothing written.
                 if (entity.IsInAllaren())
-                    ProfileManager.Instance.Api.AllarenUserContext.CRMTelefony.Aktualizuj(AllarenMapper.UpdatePhoneNumber(entity));
+                {
+                    var dto = AllarenMapper.UpdatePhoneNumber(entity);
+                    requests.Add(() => ProfileManager.Instance.Api.AllarenUserContext.CRMTelefony.Aktualizuj(dto));
+                }
                 else
-                    ProfileManager.Instance.Api.AllarenUserContext.CRMTelefony.Dodaj(AllarenMapper.CreatePhoneNumber(entity));
+                {
+                    var dto = AllarenMapper.CreatePhoneNumber(entity);
+                    requests.Add(() => ProfileManager.Instance.Api.AllarenUserContext.CRMTelefony.Dodaj(dto));
+                }
             }
             
+            SendAll(requests);
+
             // The count is the number of entities passed in, not a value returned by the API.
-            // Counting enumerates the sequence a second time.
-            return entities.Count();
+            return requests.Count;
         }
 
         public void DeleteByConnectedObjectType(TypDanychRekordu connectedObjectType, int[] connectedObjectIDs)
         {
-            // One delete call is made per owner ID, with no transaction, so a failure partway
-            // through leaves the earlier deletions in place.
+            // One delete call is made per owner ID, with no transaction, so a failure for one
+            // owner leaves the deletions for the others in place.
+            var requests = new List<Action>();
             foreach (var id in connectedObjectIDs)
             {
-                ProfileManager.Instance.Api.AllarenUserContext.CRMTelefony.Usun(new TelefonUsuniecieDTO()
+                var dto = new TelefonUsuniecieDTO()
                 {
                     ObiektPowiazany = new TIDDTO()
                     {
                         DataType = connectedObjectType,
                         ID = id
                     }
-                });
+                };
+                requests.Add(() => ProfileManager.Instance.Api.AllarenUserContext.CRMTelefony.Usun(dto));
             }
+
+            SendAll(requests);
         }
 
         public IList<PhoneNumberConnectedObject> GetConnectedObjects(string phone, TypDanychRekordu[] dataTypes)
@@ -92,5 +119,33 @@
         {
             throw new NotImplementedException();
         }
+
+        private static void SendAll(IList<Action> requests)
+        {
+            var failedPositions = new List<int>();
+            var failures = new List<Exception>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                try
+                {
+                    requests[i]();
+                }
+                catch (Exception ex)
+                {
+                    // With a single request there is no position to report, so its own exception
+                    // goes to the caller.
+                    if (requests.Count == 1)
+                        throw;
+
+                    failedPositions.Add(i);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new PhoneNumberBatchException(
+                    string.Format("{0} of {1} phone number requests failed.", failures.Count, requests.Count),
+                    failedPositions, failures);
+        }
     }
 }
